When the user marks a feature as critical and then selects another feature without applying, the values are reloaded for the new selection and the change is lost without any notice. The form needs a way to ask, before that happens, whether moving on will drop unapplied changes, so that it can warn the user.

CheckFeatureIndex compares the selected model, feature index and coded state with the remembered ones, and on any difference it stores the new selection and calls ResetParameters. That reload is right in itself, but it silently overrides a value that was set and marked through SetParametersChanged(true) and never applied. The information needed to foresee this already exists, but only inside that private condition, so a caller cannot learn of the loss beforehand.

I add a public query, IsSelectionDiscardingChanges, and move the three-part comparison into a private helper that both the query and CheckFeatureIndex use. Repeating the comparison would let the two answers drift apart. Having CheckFeatureIndex skip the reload while changes are pending is the other obvious route, but then the old feature's value would be reported for the new one. Showing a message from here is no better, since the reload is a side effect of ordinary calls. The query must not call CheckFeatureIndex, or it would cause the very loss it is asked about.

Suppose index 2 of a model is loaded, its critical flag is changed, and index 5 of the same model is selected. Today the condition is true because 2 differs from 5, and the next check reloads with no warning. With the query, a caller asking first gets true; after the reload the remembered index is 5 and it gets false. If index 2 stays selected, the answer is false although changes are pending. With the remembered index still at -1 no earlier feature is loaded, so the answer is also false, as it is when no valid feature is selected.

The reload condition keeps its operands and their order, so CheckFeatureIndex behaves as before. The query trusts mParametersChanged, which ResetParameters and the apply path probably clear; that still has to be checked, because a flag left set would give a false warning on the next selection. The form also has to ask before it reads or sets the critical value. A test should pin down the cases above, a change of model or coded state at an equal index, and that asking twice gives the same answer without reloading.

@@ -95,6 +95,17 @@
             SetParametersChanged(true);
         }
 
+        /// <summary>
+        /// Tells whether loading the selected feature will drop unapplied changes of the loaded one
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public bool IsSelectionDiscardingChanges()
+        {
+            // Do not call CheckFeatureIndex here, it would already drop the changes.
+            return (mParametersChanged && mLastFeatureIndex >= 0 && IsSelectedFeatureValid()
+                && IsOtherFeature((Scan*) mpConfigurationGuiForm.GetScan()));
+        }
+
         internal override void SetParametersChanged([MarshalAs(UnmanagedType.U1)] bool pChanged)
         {
             if (pChanged)
@@ -112,6 +123,13 @@
 
         //---------- Private methods
 
+        unsafe private bool IsOtherFeature(Scan* ppScan)
+        {
+            return (mpLastModel != ConfigurationGuiNative.Scan_GetTrackingModelMaybe(ppScan)
+                || mLastFeatureIndex != ConfigurationGuiNative.Scan_GetFeatureIndex(ppScan)
+                || mIsLastFeatureCoded != ConfigurationGuiNative.Scan_IsCodedFeature(ppScan));
+        }
+
         unsafe private void CheckFeatureIndex()
         {
             if (mpConfigurationGuiForm.GetScan() != null)
@@ -120,13 +138,12 @@
                 if (ConfigurationGuiNative.Scan_GetModelIndex(spScan) >= 0 && ConfigurationGuiNative.Scan_GetFeatureIndex(spScan) >= 0)
                 {
                     // Test if the model or feature index are not equal
-                    if (mpLastModel != ConfigurationGuiNative.Scan_GetTrackingModelMaybe(spScan) || mLastFeatureIndex != ConfigurationGuiNative.Scan_GetFeatureIndex(spScan)
-                        || (mIsLastFeatureCoded != ConfigurationGuiNative.Scan_IsCodedFeature(spScan)))
+                    if (IsOtherFeature(spScan))
                     {
                         mpLastModel = ConfigurationGuiNative.Scan_GetTrackingModelMaybe(spScan);
                         mLastFeatureIndex = ConfigurationGuiNative.Scan_GetFeatureIndex(spScan);
                         mIsLastFeatureCoded = ConfigurationGuiNative.Scan_IsCodedFeature(spScan);
-                        // Reload the values from the file
+                        // Reload the values from the file, unapplied changes are lost
                         ResetParameters();
                     }
                 }
